On the party-editing screen, every completed character swap drops the slot selection, so a player who wants to try several characters in one slot must tap that slot again before each one. Please let designers choose, per screen in the inspector, that the slot stays selected after a swap, for both regular and support characters. It should be off by default, leaving today's behaviour unchanged.

Both tap handlers, OnMemberCharaTap and OnTapSupportMember, hand EditParty the same inline callback: it calls m_PartyBox.UpdateParty() and then sets m_SelectionIndex to -1. Both also return early when m_SelectionIndex is below zero. Together that means one slot tap buys exactly one swap. Comparing three characters in a slot costs three slot taps and three character taps, and a character tapped without the slot tap does nothing at all, with no hint why.

Clearing the selection is a reasonable default, since it prevents an accidental second swap, so I don't want to drop it outright. A serialized bool, m_KeepSlotAfterEdit, next to the spawn points fits how this screen is already configured, and an existing scene or prefab without a stored value gets false. Because the two callbacks are identical, I move them into one method, OnPartyEdited, and pass it from both handlers. Branching inside each lambda would also work, but then the member and support flows could drift apart on exactly the rule being added.

Take slot 2 and characters A then B. Today the tap on A calls EditParty with 2, the callback leaves m_SelectionIndex at -1, and the tap on B stops at the guard. With the option on, the callback leaves 2 in place, so B goes to EditParty with 2 as well. With the option off, the index still ends at -1 and B is still ignored. Slot 1 with two support characters behaves the same way: the second tap is dropped today and edits slot 1 with the option on.

The order inside the callback needs some care. The party box is known to call ResetSelectionIndex on this screen, and I can't assume that never happens during UpdateParty. So I read the slot before the refresh and put it back afterwards; otherwise a kept slot 2 could silently turn into another one. The refresh probably also redraws the selection mark, so I call SelectPartyMember with the kept slot, to keep what the player sees in step with what the next tap edits. It still has to be checked on the real prefab that selecting an already selected slot is harmless there. If the player taps another slot while an edit is still pending, the callback reads the index at that moment, so the newer choice is the one that is kept. The option-off path still clears it, as now.

The comments stating that the index always becomes -1 after an edit would become false, so they change too. A test should pin three things: with the option off, a second character tap after a completed edit does not reach EditParty; with it on, the second tap reaches it with the same slot, for a member and for a support character; and the kept slot survives a ResetSelectionIndex call made during UpdateParty.

@@ -5,7 +5,8 @@
  * between the member list and the support list (slot 1), re-sorting through SortModule, which
  * hands its result to AddMemberData or CreateSupportList. Tapping a character in either list
  * passes the stored slot and that character to PartyEditModule, with a callback that refreshes the
- * party box and sets the selection to -1. OnDestroy writes the cached party snapshot back to
+ * party box and sets the selection to -1, or keeps the slot when m_KeepSlotAfterEdit is on.
+ * OnDestroy writes the cached party snapshot back to
  * UserDataManager, and UpdateCache can replace that snapshot first.
  */
 using System;
@@ -32,6 +33,12 @@
     private GameObject m_PartyBoxSpawnPoint;
     [SerializeField]
     private GameObject m_MemberBoxSpawnPoint;
+    /// <summary>
+    /// When on, the edited slot stays selected after an edit, so several characters can be tried
+    /// in it without tapping the slot again. When off, each completed edit clears the selection.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepSlotAfterEdit = false;
 
     /// <summary>
     /// FRONT means the member list is the visible list and SUB means the support list is;
@@ -226,8 +233,8 @@
     /// <param name="memberData"></param
     private void OnMemberCharaTap(EndlessListItem memberData)
     {
-        // A negative index means no slot is selected. It becomes -1 after each completed edit, so
-        // character taps are ignored until a party slot is tapped again.
+        // A negative index means no slot is selected. Unless the slot is kept, it becomes -1 after
+        // each completed edit, so character taps are ignored until a party slot is tapped again.
         if (m_SelectionIndex < 0)
         {
             return;
@@ -236,11 +243,7 @@
         // other type throws InvalidCastException.
         CharaListItem charadata = (CharaListItem)memberData;
         CharaListItemData data = (CharaListItemData)charadata.Data;
-        m_EditModule.EditParty(m_SelectionIndex, data.CharaData, () =>
-        {
-            m_PartyBox.UpdateParty();
-            m_SelectionIndex = -1;
-        });
+        m_EditModule.EditParty(m_SelectionIndex, data.CharaData, OnPartyEdited);
 
     }
 
@@ -255,13 +258,24 @@
             return;
         }
 
-        // Same flow as a member tap: the callback refreshes the party box and clears the selection
-        // to -1.
-        m_EditModule.EditParty(m_SelectionIndex, data, () =>
-        {
-            m_PartyBox.UpdateParty();
+        // Same flow as a member tap: OnPartyEdited refreshes the party box and the selection.
+        m_EditModule.EditParty(m_SelectionIndex, data, OnPartyEdited);
+    }
+
+    private void OnPartyEdited()
+    {
+        // The slot is read before the refresh, so a reset during UpdateParty cannot change it.
+        int slot = m_SelectionIndex;
+        m_PartyBox.UpdateParty();
+        if (m_KeepSlotAfterEdit)
+        {
+            m_SelectionIndex = slot;
+            m_PartyBox.SelectPartyMember(slot);
+        }
+        else
+        {
             m_SelectionIndex = -1;
-        });
+        }
     }
 
     /// <summary
